The example walks through the first scenes on fixed timings and never checks that anything happened. If the intro does not show the play button within 3 s, it still prints "False; click Play" and clicks. If Play has not reached the patient select scene after 0.5 s, the patient button was never built, so Main crashes with a null reference. If selecting a patient leaves the scene unchanged, that only appears in the printout. The walkthrough should wait for each state up to a limit, stop with a clear message when a state does not arrive, and report success or failure through its exit code.

Today Main loads build index 1 and calls Engine.Run(3), which is about 150 frames of 0.02 s. It then prints play.gameObject.activeSelf and invokes the play button's onClick whatever that value is. Next it runs 0.5 s, prints the active scene's build index and invokes patient0.onClick. Finally it steps one frame and prints the scene. None of these results changes the flow or the exit code, because Main is void.

The weakest point is the second click. patient0 is assigned only inside PatientSelect, the builder for build index 2, so it stays null until that scene has really been built. If Play takes longer than 0.5 s, for example by passing through another scene first, or never loads scene 2, then patient0.onClick is read in Main itself before Engine.Do receives anything. That is a NullReferenceException that ends the program. Engine.Do only protects what runs inside the frame. It does not protect evaluating its argument.

The first step is weak in a quieter way. If the intro handlers never activate playButton, the line reads "-- play button shown: False; click Play" and the click still goes through, since onClick.Invoke does not care whether the object is active. Everything printed after that describes a run that already went wrong. The last step has the same problem: a selection that leaves the scene at 2 just prints "-- scene 2 (CharacterSelection)".

I want each step to wait for the state it needs, with a limit. If the state does not come, the walkthrough stops with a reason, and Main returns an int, 0 for a full walkthrough and 1 for a failure, so a script running the example can tell the two apart. I add a small WaitFor helper. It checks a condition and steps a frame, up to a number of frames derived from a time in seconds, and it checks once more at the end. I count frames at 0.02 s, the same length the existing comment gives for Engine.Run. I use Math.Round rather than Math.Ceiling, because a quotient such as seconds / 0.02f may not be exactly whole in float arithmetic and ceiling could add a frame. A Fail helper prints "-- FAILED: " plus the reason and returns 1, so each check becomes a single return.

An alternative would be to keep the fixed Engine.Run calls and check afterwards. That still spends the full time when the state arrives early, and it gives no clean way to allow more time for a slow load without slowing every run. Waiting on the condition keeps the old durations as upper bounds where they were meaningful and ends early otherwise. Clicking Play as soon as the button is active rather than at exactly 3 s should be harmless, because activating the button is probably the last thing the intro handlers do. I still keep 3 s as the limit for that wait.

For the intro, the condition is play != null && play.gameObject.activeSelf. The null test matters because LoadScene(1) probably builds at the end of a frame, so play may not exist on the first check. When the wait succeeds I keep the existing print line unchanged, so it reads "-- play button shown: True; click Play" as before. When it fails, the message says the play button is not shown after 3 s of intro.

For Play, I wait until GetActiveScene().buildIndex is 2 and patient0 is not null, for up to 5 s. That is longer than the old 0.5 s, which only pays off when the scene is slow, and the wait ends on the first frame the condition holds. If Play reaches scene 2 after 0.3 s, the old code idles until 0.5 s, while the new code prints "-- scene 2; select patient 0" at 0.3 s. If Play never leaves scene 1, the old code prints "-- scene 1; select patient 0" and then crashes on patient0. The new code prints "-- FAILED: scene 1 is active 5 s after Play, not the patient select scene (2)" and exits with 1.

For the selection, the existing comment says one frame reaches the frame's end, where a pending load is carried out. I replace the single Engine.Step with a WaitFor on buildIndex != 2 limited to 1 s. Its first check happens before any frame, while the load is still pending, and then it steps, so the one-frame case behaves as before and a delayed load also gets through. The final scene line is printed either way. If the scene is still 2 afterwards, the walkthrough fails with a message saying selecting patient 0 did not leave the patient select scene. Otherwise Main returns 0. I do not pin which scene comes next. "loading" at index 3 is probably the target, but what selectCharacter(0) does is the game's business, and this example should only prove that it moves on.

The comments that the new flow makes false need mending. The header now says each step waits and the run ends with exit code 1 or 0. The comment on the play and patient0 fields says they stay null until their scene is built. The note in MainMenu says Main waits for the play button instead of just printing its state. The comment at patient0's creation says Main uses it as the sign that scene 2 is built. No new import is needed, because Func and Math come from System, which the file already uses.

Some edges stay as they are. Engine.Do still swallows and logs exceptions thrown by the clicks, so a throwing handler shows up as a later failed wait rather than as the exception itself. That is acceptable, because the log line is still printed. The prefs file is still cleared at the start, so repeated runs stay independent.

A test of this example should pin three things. A normal run ends with exit code 0 and the same three "--" lines as before. A menu whose intro never activates the play button ends with exit code 1 and the play button message, without clicking. A Play handler that never loads scene 2 ends with exit code 1 and the scene message instead of a null reference.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the first scenes. It builds the main menu and the patient
-// select scene with the game's own classes, steps frames, ends the intro tweens and clicks.
+// select scene with the game's own classes, steps frames, ends the intro tweens and clicks. Each
+// step waits for what it needs, and when that does not come in time the walkthrough stops with a
+// message and exit code 1; a full walkthrough exits with 0.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,8 +12,34 @@
 {
     /// <summary>
     /// Kept as fields so that Main can click them after the scene builders below have made them.
+    /// Each stays null until its scene has been built, so Main waits for it before clicking.
     /// </summary>
     static Button play, patient0;
+
+    /// <summary>
+    /// Steps frames until the condition holds or the given seconds have passed, counting frames
+    /// of 0.02 s like Engine.Run, and tells whether the condition holds at the end.
+    /// </summary>
+    static bool WaitFor(Func<bool> condition, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / 0.02f);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+                return true;
+            Engine.Step();
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Prints why the walkthrough stops and gives the exit code for a failed run.
+    /// </summary>
+    static int Fail(string reason)
+    {
+        Console.WriteLine("-- FAILED: " + reason);
+        return 1;
+    }
 
     /// <summary>
     /// Gives each built object an Image, then applies the requested active state, so the objects
@@ -70,7 +98,7 @@
         tween.onFinished.AddListener(menu.doctorTweenEnd);
         tween = Make("logoBg").AddComponent<TweenPosition>();
         tween.onFinished.AddListener(menu.logoBgTweenEnd);
-        // playButton starts inactive; after the intro, Main prints whether it has become active.
+        // playButton starts inactive; Main waits for the intro to make it active before it clicks.
         play = menu.playButton.AddComponent<Button>();
         play.onClick.AddListener(menu.play);
     }
@@ -82,12 +110,13 @@
         select.noRewardVideo = Make("noRewardVideo", false);
         select.watchVideoButton = Make("watchVideoButton", false);
         select.videoLock = new[] { Make("videoLock1"), Make("videoLock2"), Make("videoLock3") };
+        // Set only here, so Main takes a non-null patient0 as the sign that this scene is built.
         patient0 = Make("patient0").AddComponent<Button>();
         // The lambda passes the index, so a click on patient0 calls selectCharacter(0).
         patient0.onClick.AddListener(() => select.selectCharacter(0));
     }
 
-    static void Main()
+    static int Main()
     {
         // Prefs go to a temporary file that is cleared first, so each run starts with nothing
         // saved.
@@ -100,18 +129,25 @@
         SceneManager.Register("loading", 3, () => { });
 
         SceneManager.LoadScene(1);
-        // About 150 frames of 0.02 s, which gives the intro tweens time to finish and their
-        // handlers time to run.
-        Engine.Run(3);
+        // Steps until the intro tweens have finished and their handlers have shown the play
+        // button, but no longer than 3 s (about 150 frames of 0.02 s).
+        if (!WaitFor(() => play != null && play.gameObject.activeSelf, 3))
+            return Fail("the play button is not shown after 3 s of intro");
         Console.WriteLine("-- play button shown: " + play.gameObject.activeSelf + "; click Play");
         // Do runs the click inside a frame and logs any exception instead of ending the program.
         Engine.Do(play.onClick.Invoke);
-        Engine.Run(0.5f);
+        // Play may take some frames or pass through other scenes; steps until the patient select
+        // scene is active and built, for up to 5 s.
+        if (!WaitFor(() => SceneManager.GetActiveScene().buildIndex == 2 && patient0 != null, 5))
+            return Fail("scene " + SceneManager.GetActiveScene().buildIndex + " is active 5 s after Play, not the patient select scene (2)");
         Console.WriteLine("-- scene " + SceneManager.GetActiveScene().buildIndex + "; select patient 0");
         Engine.Do(patient0.onClick.Invoke);
-        // One more frame reaches the frame's end, where any pending scene load is carried out
-        // before the scene is printed.
-        Engine.Step();
+        // At least one more frame reaches the frame's end, where any pending scene load is carried
+        // out before the scene is printed; a load that comes later gets up to 1 s.
+        WaitFor(() => SceneManager.GetActiveScene().buildIndex != 2, 1);
         Console.WriteLine("-- scene " + SceneManager.GetActiveScene().buildIndex + " (" + SceneManager.GetActiveScene().name + ")");
+        if (SceneManager.GetActiveScene().buildIndex == 2)
+            return Fail("selecting patient 0 did not leave the patient select scene");
+        return 0;
     }
 }
